SerialPortConfig keeps a local copy of the port settings, but a caller cannot tell whether the settings it changed through the properties have been written yet, and it cannot go back to the imager's values without a fresh read from the device. Worse, SetToDefaults leaves the cached copy untouched, so the properties keep reporting the old values after a reset. A settings dialog needs three things: an answer to "is anything unsaved?" (HasPendingChanges), the list of changed settings (GetChangedSettings), and a way to drop them (DiscardChanges). After SetToDefaults, the next read should show what the imager really holds.

SerialPortConfig keeps one SerialPortConfigStruct, m_serialPort, and a flag, m_bReadConfig. Every getter and every setter first calls ReadConfigPrivate(SetupType.ST_CURRENT). That method reads from the imager only when there is a connection and the flag is still false, and then it sets the flag. After that first read, the properties work purely on the cached struct. Setters change it, and WriteConfig sends the whole struct to the imager. The public ReadConfig clears the flag so that the next read happens again.

Nothing in the class remembers what the imager held. Once a setter has run, the struct is the only copy, so there is no way to ask which settings differ from the device or to undo a change locally. A caller that wants to warn "unsaved changes" before closing a form, or enable an Apply button only when needed, has to keep its own shadow copy of five fields. The only other choice is ReadConfig, which costs a round trip and silently replaces everything.

SetToDefaults has a more concrete problem. It calls hhpSetConfigItemToDefaults and returns, but m_bReadConfig stays true. Every later getter skips the read and returns the cached value. Take a port that read SERIAL_BAUD_115200 and then had BaudRate set to SERIAL_BAUD_9600 and written. After SetToDefaults the imager holds its default rate, yet BaudRate still answers 9600. The SDK tests expect the opposite: after SetToDefaults(false) they assert that BaudRate equals the rate read before the change. That only holds if the values are read again.

I want one saved snapshot, m_savedPort, of the same struct type. It holds the values last read from or written to the imager. Before either has happened, it holds the constructor defaults, so the constructor copies m_serialPort into it right after building the defaults. Because the struct is a value type, a plain assignment is a full copy, and later setters on m_serialPort do not touch the snapshot. Pending changes are then simply the fields where the two structs differ.

The snapshot has to move whenever the imager's state becomes known. In ReadConfigPrivate that means after a successful hhpReadConfigItem. I update it only on RESULT_SUCCESS and not on RESULT_ERR_UNSUPPORTED. In the unsupported case the struct is probably left as it was, so treating it as "what the imager holds" would quietly absorb any changes the caller had already made. The flag is still set in both cases, exactly as today. WriteConfig updates the snapshot after a successful write, since what was just sent is now what the device has. If the write throws, the snapshot stays put and the changes remain pending, which is the honest answer.

For SetToDefaults, I clear m_bReadConfig after success rather than reading straight away. An immediate read would add a second device round trip and a second exception path to a call that already has one of each. Clearing the flag reuses the lazy pattern the getters already follow: the next getter, setter or query reads the real defaults and refreshes both the struct and the snapshot. The price is that changes not yet written are replaced by that read. After a reset to defaults I think that is correct, and the doc comment on SetToDefaults will say so. This only applies while connected. Without a connection ReadConfigPrivate does nothing, just as it does today.

The public surface is three members. GetChangedSettings returns the property names of the changed settings as a string array, in the order the properties appear in the class. HasPendingChanges is true when that array is not empty. DiscardChanges copies the snapshot back over m_serialPort without contacting the imager. I return names rather than a bit mask or an enum. The names match the properties a UI binds to, so no new type has to be introduced. A List<string> built in order and turned into an array needs System.Collections.Generic, so that import comes with the change.

GetChangedSettings and DiscardChanges both start with ReadConfigPrivate(SetupType.ST_CURRENT), like the getters. Otherwise, right after SetToDefaults or after connecting, they would compare a stale struct against a stale snapshot. With that call, a fresh read replaces both before the comparison, so the answer after a reset is correctly "nothing pending". The read still happens at most once per ReadConfig or SetToDefaults.

AutoBaud needs care. The getter reports anything other than CBool.True as false, so the CBool field can probably hold values other than the two the setter writes. Suppose the imager returned some non-True value other than CBool.False, and the caller assigned AutoBaud = false. A raw comparison would call that a change, yet every observable property value is the same. So I compare the two fields the way the getter reads them: (x == CBool.True) on each side. The four enum fields are compared directly, because their getters return them as they are.

Here is an example while connected. The first getter reads baud SERIAL_BAUD_115200 with auto baud on, and the snapshot equals the struct. Setting BaudRate to SERIAL_BAUD_9600 and Parity to something else makes GetChangedSettings return BaudRate and Parity, and HasPendingChanges is true. Today there is no way to learn this. After WriteConfig(false) succeeds the array is empty. If DiscardChanges is called instead, BaudRate reads 115200 again and nothing was sent to the imager.

Here is a second example, without a connection. The snapshot and the struct both hold the constructor defaults. Setting DataBits makes DataBits pending. WriteConfig will probably fail and throw, and the change stays pending. Calling ReadConfig while disconnected also leaves it pending, because ReadConfigPrivate does not read without a connection.

Connect passes m_serialPort by ref into hhpConnect. If the native side writes back into it, the snapshot does not see that directly. But if no read has happened yet, the first query after connecting reads the device and refreshes both copies, so this should not produce false positives in the usual sequence. ReadConfig with a setup type other than current makes the snapshot reflect that setup. That matches the rule "last values read or written", and I will document it that way.

Several comments become wrong and need fixing. The class summary says the cache lasts until ReadConfig is called; it now also ends with SetToDefaults, and the summary should mention the new members. The BaudRate getter comment says it reads once per ReadConfig. The ReadConfig comment should note that, when connected, it also replaces unwritten changes. Callers of the constructor, Connect and the property accessors compile and behave as before. The one visible difference is the property values after SetToDefaults, and that is the requested fix.

Tests should pin down the following. A fresh object reports no changes. Setting one property reports exactly that name. Setting a property back to its saved value clears it. WriteConfig empties the list. DiscardChanges restores the saved values. After SetToDefaults, BaudRate returns the imager's value rather than the cached one. Assigning AutoBaud = false over a non-True saved value is not reported as a change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Honeywell.WinForms.JALRIVO.SDK
@@ -36,7 +37,9 @@
 
     /// <summary>
     /// The first getter or setter reads the current setup from the imager, so a value set before
-    /// any read is kept; later ones use the cached values until ReadConfig is called again.
+    /// any read is kept; later ones use the cached values until ReadConfig or SetToDefaults is
+    /// called. Values that were set but not yet written can be listed with GetChangedSettings and
+    /// dropped again with DiscardChanges.
     /// </summary>
     public class SerialPortConfig : ImagerUtils
     {
@@ -46,10 +49,16 @@
         /// has assigned but not yet written.
         /// </summary>
         private bool m_bReadConfig;
+        /// <summary>
+        /// The values last read from or written to the imager, or the constructor defaults if
+        /// neither has happened. Pending changes are the fields where m_serialPort differs from it.
+        /// </summary>
+        private SerialPortConfigStruct m_savedPort;
 
         public SerialPortConfig()
         {
             m_serialPort = new SerialPortConfigStruct(true);
+            m_savedPort = m_serialPort;
         }
 
         /// <summary>
@@ -59,7 +68,7 @@
         public void ReadConfig(SetupType setupType)
         {
             // Clearing the flag forces a fresh read even if an earlier getter already loaded the
-            // values.
+            // values. When connected, changes not yet written are replaced by what is read.
             m_bReadConfig = false;
 
             ReadConfigPrivate(setupType);
@@ -79,10 +88,14 @@
 
             if (res != ImagerResult.RESULT_SUCCESS)
                 throw new ImagerException(res);
-        }
-
-        /// <summary>
-        /// Set Serial Port settings to defaults
+
+            // What was just written is now what the imager holds, so nothing is pending any more.
+            m_savedPort = m_serialPort;
+        }
+
+        /// <summary>
+        /// Set Serial Port settings to defaults. When connected, the cached values are read again
+        /// from the imager on the next access, so changes not yet written are lost.
         /// </summary>
         /// <param name="bWriteToFlash">
         /// if TRUE the defaults are written to flash and thus will be saved in the imager.
@@ -93,6 +106,10 @@
 
             if (res != ImagerResult.RESULT_SUCCESS)
                 throw new ImagerException(res);
+
+            // The imager now holds its defaults, which the cached values no longer match; the next
+            // getter or setter reads them again.
+            m_bReadConfig = false;
         }
 
         /// <summary>
@@ -102,8 +119,8 @@
         {
             get
             {
-                // Reads only once per ReadConfig; after that, changes made through setters are
-                // returned unchanged.
+                // Reads only once per ReadConfig or SetToDefaults; after that, changes made through
+                // setters are returned unchanged.
                 ReadConfigPrivate(SetupType.ST_CURRENT);
                 return m_serialPort.m_baudRate;
             }
@@ -171,6 +188,55 @@
             }
         }
 
+        /// <summary>
+        /// True if any setting was changed through a setter and has not been written with
+        /// WriteConfig yet.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return GetChangedSettings().Length > 0; }
+        }
+
+        /// <summary>
+        /// Names the settings whose local value differs from the value last read from or written
+        /// to the imager, in the order of the properties of this class.
+        /// </summary>
+        /// <returns>The property names of the changed settings; empty if nothing is pending.</returns>
+        public string[] GetChangedSettings()
+        {
+            // Same rule as the getters: load the current values first if they were never read.
+            ReadConfigPrivate(SetupType.ST_CURRENT);
+
+            List<string> changed = new List<string>();
+
+            if (m_serialPort.m_baudRate != m_savedPort.m_baudRate)
+                changed.Add("BaudRate");
+            if (m_serialPort.m_dataBits != m_savedPort.m_dataBits)
+                changed.Add("DataBits");
+            if (m_serialPort.m_parity != m_savedPort.m_parity)
+                changed.Add("Parity");
+            if (m_serialPort.m_stopBits != m_savedPort.m_stopBits)
+                changed.Add("StopBits");
+
+            // Compared the way the AutoBaud getter reports it, so two values that both read as
+            // false do not count as a change.
+            if ((m_serialPort.m_autoBaud == CBool.True) != (m_savedPort.m_autoBaud == CBool.True))
+                changed.Add("AutoBaud");
+
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Drops the settings changed since the last read or write and returns every property to
+        /// the value last read from or written to the imager. Nothing is sent to the imager.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            ReadConfigPrivate(SetupType.ST_CURRENT);
+
+            m_serialPort = m_savedPort;
+        }
+
         private void ReadConfigPrivate(SetupType setupType)
         {
             ImagerResult res = ImagerResult.RESULT_SUCCESS;
@@ -185,6 +251,11 @@
                     res != ImagerResult.RESULT_ERR_UNSUPPORTED)
                     throw new ImagerException(res);
 
+                // Only a real read replaces the saved values; for an unsupported item the struct is
+                // kept as it was, so changes made before stay pending.
+                if (res == ImagerResult.RESULT_SUCCESS)
+                    m_savedPort = m_serialPort;
+
                 // Not reached when an exception is thrown, so the next getter will try to read
                 // again.
                 m_bReadConfig = true;
